MbTmpRepository's Add and Delete each carry their own copy of the same transaction handling: begin, clear values and filter, commit, turn an exception into an error text, and end the transaction. Only the table work in the middle differs, so any correction to the handling has to be made twice and the two can drift apart. Please have that handling live in one place, with Add and Delete stating only what they do to the table. This is a pure cleanup: signatures, return values, error texts and the order of steps must stay exactly as they are.

Delete and Add have the same skeleton. Each declares a local trans set to false, opens a try, calls BeginTrans with that local by reference, calls ClearValuesAndFilter, does one thing to MainTable, and returns the result of CommitTrans. Each then has a catch that passes a text to SetErr and returns false, and a finally that calls EndTrans. What really belongs to each method is two or three statements, and they sit in the middle of a dozen lines of bookkeeping.

The cost is not length alone. The bookkeeping is the part where a mistake hurts: a forgotten EndTrans or a return placed after the commit would be easy to miss when two copies have to be compared by eye. If somebody adjusts how an exception is reported in Add, nothing reminds them that Delete has the same catch. The class comment at the top already describes both methods in one sentence as wrapping one table operation in a transaction, so the shared idea exists in words but not in code.

I want one private method, _RunInTrans, that owns the whole skeleton and takes the table operation as a Func<bool>. Add and Delete then each return the result of that method and supply a lambda with their own statements. The using System directive that Exception already needs also covers Func, so no import changes. The leading underscore follows _SetBO, the private method that sits directly before the new one.

The two copies differ in one respect that I have to respect. When MainTable.Add2DB returns false, Add copies MainTable.ErrInfo up through SetErr before returning false. When MainTable.Delete returns false, Delete returns false and sets no error itself. It is tempting to level this out by letting the shared method copy ErrInfo on every false result, but that would change what a caller of Delete finds afterwards. So the shared method does nothing with a false result except return false, and the ErrInfo copy stays inside Add's own lambda, where the comment explaining it also stays true.

The error text is the other difference. Delete reports "Error in MbTmpRepository.Delete: " followed by the exception message, and Add reports "Error in MbTmpRepository.Add: " in the same form. I pass the operation's name as a plain string and build the text from the fixed prefix, the name, a colon with a space, and the message. Deriving the name from the delegate or from a caller attribute would be cleverer, but it ties an error text to compiler details, and the literal is short and easy to search for.

I also consider moving only the catch and the finally out and leaving BeginTrans and CommitTrans in each method. That does not work well, because the trans flag is handed by reference to BeginTrans and CommitTrans and by value to EndTrans, so all three calls need the same local. Keeping the flag as a local of the shared method is the tidy arrangement. It also means no lambda ever touches it, which matters because a lambda may not capture a ref parameter, and I would otherwise have to work around that.

ClearValuesAndFilter goes into the shared method as well. Both methods call it straight after BeginTrans and before they touch MainTable, and it has to stay in that position: Delete sets its rtId filter after the clearing, and Add fills the values through _SetBO after it. With the call placed just before the operation runs, the filter and the values are set at the same moment as today. If it ran after the operation had prepared its filter, it would probably wipe that filter, so the order is worth protecting.

Take Delete with "rt1" where MainTable.Delete(true) returns false. Today the method begins the transaction, clears, sets the filter, gets false, returns false before CommitTrans, and EndTrans runs in the finally. With the shared method the lambda sets the filter and returns false, the check on its result returns false before CommitTrans, and EndTrans runs in the finally. The return value is false both times and this code sets no error text in either case. If the table call returns true instead, the result of CommitTrans is what comes back, now as before.

Now take Add with a template where Add2DB throws an exception whose message is "timeout". Today the catch sets "Error in MbTmpRepository.Add: timeout" and returns false. Afterwards the exception leaves the lambda, reaches the catch in _RunInTrans, and the name "Add" gives the same text, character for character, with false returned again. If Add2DB returns false without throwing, SetErr receives MainTable.ErrInfo inside the lambda and EndTrans still follows it, so the error is set before the transaction is ended, just as now.

A few edges remain the same because the try has the same extent. An exception from BeginTrans, ClearValuesAndFilter or CommitTrans is still caught and reported under the name of the method that was called. An exception from EndTrans itself still escapes, since it is raised in the finally. Nothing runs before the try except setting the flag to false, so there is no new path on which a transaction could be opened and left without its EndTrans.

Callers should notice nothing. Both methods stay public with the same parameters and a bool result. Elsewhere in the program a repository is built on a connection state and the result of its FromXml is returned directly, and the import writes the template through Add, so that route depends only on Add's return value and the error it leaves. The class comment needs a small correction, because Add and Delete no longer do the wrapping themselves; it should say that _RunInTrans does it and turns exceptions into errors.

A test should pin the behaviour at the edges of the skeleton and not its inner shape. The useful cases are a successful Add and Delete that end up committed, a false result from each that leaves nothing committed, the ErrInfo text arriving after a failed Add2DB, and the two exact exception texts. One more is worth having: a Delete directly after an Add on the same instance, which shows that values and filter are still cleared between operations. That would need a database or a substitute for the base class, so whether it fits the existing test setup still has to be checked.

@@ -2,8 +2,9 @@
  * Imports a mobile template from XML and stores it in ES_MbTmp, keyed by RtId. FromXml builds one
  * MbTmp from the node's attributes and converts its IndexDesc of table.field names into ids with
  * GetIndexSpec. It writes the template through Add, then hands the MbTables child node to
- * MbTableRepository.FromXml with the same rtId and rtts. Add and Delete each wrap one table
- * operation in a transaction and report failures through SetErr.
+ * MbTableRepository.FromXml with the same rtId and rtts. Add and Delete each hand one table
+ * operation to _RunInTrans, which wraps it in a transaction and reports exceptions through
+ * SetErr.
  */
 using System;
 using System.Xml;
@@ -64,29 +65,46 @@
         }
 
         /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="rtId"></param>
-        /// <returns></returns>
-        public bool Delete(string rtId)
+        /// 在事务中执行一次表操作
+        /// </summary>
+        /// <param name="name">操作名,用于错误信息</param>
+        /// <param name="operation">表操作,返回false则不提交</param>
+        /// <returns></returns>
+        private bool _RunInTrans(string name, Func<bool> operation)
         {
             bool trans = false;
             try
             {
                 BeginTrans(ref trans);
+                // Clearing comes first, because the operation sets its own values or filter.
                 ClearValuesAndFilter();
-                MainTable.SetFilter("rtId", rtId);
                 // A false result returns before the commit, and EndTrans still runs in finally.
-                if (!MainTable.Delete(true)) return false;
+                // The operation itself decides whether a false result also sets an error.
+                if (!operation()) return false;
                 return CommitTrans(ref trans);
             }
             catch (Exception err)
             {
-                SetErr("Error in MbTmpRepository.Delete: " + err.Message);
+                SetErr("Error in MbTmpRepository." + name + ": " + err.Message);
                 return false;
             }
-            finally 
+            finally
             { EndTrans(trans); }
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="rtId"></param>
+        /// <returns></returns>
+        public bool Delete(string rtId)
+        {
+            return _RunInTrans("Delete", () =>
+            {
+                MainTable.SetFilter("rtId", rtId);
+                // No error is set here when the table reports false.
+                return MainTable.Delete(true);
+            });
         }
 
         /// <summary>
@@ -95,11 +113,8 @@
         /// <param name="x"></param>
         public bool Add(MbTmp x)
         {
-            bool trans = false;
-            try
-            {
-                BeginTrans(ref trans);
-                ClearValuesAndFilter();
+            return _RunInTrans("Add", () =>
+            {
                 _SetBO(x);
                 // Add2DB is called on the main table directly, so its ErrInfo is copied up on
                 // failure.
@@ -108,15 +123,8 @@
                     SetErr(MainTable.ErrInfo);
                     return false;
                 }
-                return CommitTrans(ref trans);
-            }
-            catch (Exception err)
-            {
-                SetErr("Error in MbTmpRepository.Add: " + err.Message);
-                return false;
-            }
-            finally 
-            { EndTrans(trans); }
+                return true;
+            });
         }
 
         /// <summary>
